Ordering of ScheduleRevisionBatch values is lopsided. Both CompareTo overloads return at once only when the input batches compare negative. A positive result is passed on, with the two event arrays and target finish values, to a separate routine. Whether a batch with a later input batch really sorts after one with an earlier input batch is therefore decided somewhere else. Every other type in this file stops at the first differing field, whatever its sign. Batches should order plainly by field in record order: input batch, generated events, annotated events, finish push, finish pull. This keeps sorted collections and Revision events antisymmetric.

Every comparable type in this file orders lexicographically over its fields. ActivityInterval checks id, then status, then criticality. EarlyActual does the same over its six fields. Each one returns the first non-zero result, whatever its sign. ScheduleRevisionBatch does not. In both the typed CompareTo and the comparer-taking overload, the input batch is compared first, but the code only returns early when `num < 0`. A zero or positive `num` goes to `CompareScheduleRevisionBatchRest` or `CompareScheduleRevisionBatchRestWithComparer`, together with `this`, the other batch, and a trailing null. The comment above the typed branch says this outright: a negative result is final, zero or positive is handed on.

That asymmetry is the weakness. Take two batches whose input batches compare as +1. From the left side the result comes entirely from the outside routine. From the right side the input-batch result is -1, which returns at once. Antisymmetry, compare(a, b) = -compare(b, a), holds only if that routine happens to return a positive `num` untouched before it looks at the arrays. That routine probably does so today, because it is given `num` for that purpose. Even so, the correctness of the record's ordering rests on code outside the record, reached through an argument convention rather than through the order the record declares. The CompilationMapping indices 0 to 4 and the Equals chain already fix that order, and CompareTo should follow it directly.

I want both overloads to be ordinary lexicographic comparisons. Compare the input batch with the comparer in hand, and return if the result is non-zero. Then compare `_generatedSyntheticEvents` and then `_annotatedEvents`, each returning on non-zero. Then compare `_targetFinishPush` and finally `_targetFinishPull`. For the arrays I use `LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic`. It is the comparison counterpart of `GenericHashWithComparerIntrinsic` and `GenericEqualityWithComparerIntrinsic`, which this class already calls in the same comparer-first way for hashing and equality. Arrays are then ordered by content, through each element type's own comparison, which matches how they are hashed and tested for equality. The typed overload passes `GenericComparer`, as it already does for the input batch. The comparer overload passes the caller's `comp`. The two ints use `int.CompareTo`, as the comparer overloads of ActivityInterval and EarlyActual already do for their int fields.

Another option is to keep calling the outside routines and only change `num < 0` to `num != 0`, passing a zero. That fixes the sign problem but still leaves the tie-break over the later fields outside the record. The ordering would still be defined in a place that the Equals and GetHashCode methods next to it do not share. Doing the whole comparison inline keeps all three structural operations in one class, over the same fields. I leave the outside routines in place and simply stop calling them from here, because other code may use them.

The null handling at the top of each overload stays as it is. A null receiver gives -1 against an instance and 0 against null. A null argument gives 1. `CompareTo(object)` still performs a reference cast and defers to the typed overload, so its comment about null getting 1 remains true. The constructor keeps array references without null checks. The F# generic comparison handles null arrays the way the hash and equality helpers do, so a batch with a null event array can still be ordered without an exception. I extend the constructor comment to mention ordering as well as hashing and equality.

Here are two examples. First, input batches compare as +1. At present, the typed CompareTo skips the `num < 0` return and calls the outside routine with `num` = 1, so the result is whatever that routine produces. With the new lines it returns 1 right away, and the reversed call returns -1, just as it already does. Second, input batches tie, both event arrays compare equal, and `targetFinishPush` is 10 against 12. At present the routine is called with `num` = 0. Now the arrays give 0, the push comparison gives `10.CompareTo(12)` = -1, and -1 is returned without looking at `targetFinishPull`.

When all five fields tie, the result is 0, and Equals for the same pair is true as long as the element types' comparison and equality agree. That is the same consistency the struct types in this file already keep between CompareTo and Equals. The class summary's warning that mutating the arrays after construction changes the order stays accurate, because the arrays are still compared by content.

I update three comments. They are the summary of the typed CompareTo, the summary of the comparer overload, and the inline comment that described handing a zero or positive result onward. Each should state that the first non-zero field decides, and that only a tie on the input batch moves on to the arrays and then the finish values.

A test should check antisymmetry for batches that differ only in input batch: one direction positive, the other negative, with the same magnitude as the input-batch comparison. It should check that equal input batches with arrays differing in one element order by that element. It should check that batches equal in everything but `targetFinishPull` order by that value. It should check that a fully equal pair gives 0 and that Equals agrees. It should check that the comparer overload called with `GenericComparer` gives the same results as the typed overload. It should also cover a batch with a null `_annotatedEvents` array.

@@ -611,7 +611,7 @@
 
             /// <summary>
             /// Stores the arrays as references without copying or null checks; a null array is kept
-            /// as null and handled by the F# generic helpers during hashing and equality.
+            /// as null and handled by the F# generic helpers during hashing, equality and ordering.
             /// </summary>
             public ScheduleRevisionBatch(SyntheticBatch inputBatch, SyntheticEvent[] generatedSyntheticEvents, AnnotatedSyntheticEvent[] annotatedEvents, int targetFinishPush, int targetFinishPull)
             {
@@ -632,8 +632,9 @@
             }
 
             /// <summary>
-            /// Null sorts before any instance, and two nulls are equal; for two instances the input
-            /// batch is compared first.
+            /// Null sorts before any instance, and two nulls are equal; for two instances the fields
+            /// are compared in record order (input batch, generated events, annotated events, finish
+            /// push, finish pull) and the first non-zero result, negative or positive, is returned.
             /// </summary>
             public int CompareTo(ScheduleRevisionBatch obj)
             {
@@ -645,13 +646,30 @@
                         IComparer inst;
                         inst = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
                         int num = x._inputBatch.CompareTo(obj._inputBatch, inst);
-                        // A negative input-batch result is final; zero or positive is handed on
-                        // together with the remaining fields to CompareScheduleRevisionBatchRest.
-                        if (num < 0)
+                        // Any non-zero input-batch result is final, whatever its sign; only a tie
+                        // moves on to the event arrays and then the two target finish values.
+                        if (num != 0)
                         {
                             return num;
                         }
-                        return Simulation.CompareScheduleRevisionBatchRest(this, obj, num, null);
+                        inst = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
+                        num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(inst, x._generatedSyntheticEvents, obj._generatedSyntheticEvents);
+                        if (num != 0)
+                        {
+                            return num;
+                        }
+                        inst = Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
+                        num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(inst, x._annotatedEvents, obj._annotatedEvents);
+                        if (num != 0)
+                        {
+                            return num;
+                        }
+                        num = x._targetFinishPush.CompareTo(obj._targetFinishPush);
+                        if (num != 0)
+                        {
+                            return num;
+                        }
+                        return x._targetFinishPull.CompareTo(obj._targetFinishPull);
                     }
                     return 1;
                 }
@@ -669,8 +687,8 @@
             }
 
             /// <summary>
-            /// Same null rules as the typed CompareTo, but the caller's comparer is used for the
-            /// input batch and passed on for the remaining fields.
+            /// Same null rules and field order as the typed CompareTo, but the caller's comparer is
+            /// used for the input batch and both event arrays; the first non-zero result is returned.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
@@ -681,11 +699,26 @@
                     if (other != null)
                     {
                         int num = x._inputBatch.CompareTo(other._inputBatch, comp);
-                        if (num < 0)
+                        if (num != 0)
                         {
                             return num;
                         }
-                        return Simulation.CompareScheduleRevisionBatchRestWithComparer(comp, this, other, num, null);
+                        num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x._generatedSyntheticEvents, other._generatedSyntheticEvents);
+                        if (num != 0)
+                        {
+                            return num;
+                        }
+                        num = Microsoft.FSharp.Core.LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(comp, x._annotatedEvents, other._annotatedEvents);
+                        if (num != 0)
+                        {
+                            return num;
+                        }
+                        num = x._targetFinishPush.CompareTo(other._targetFinishPush);
+                        if (num != 0)
+                        {
+                            return num;
+                        }
+                        return x._targetFinishPull.CompareTo(other._targetFinishPull);
                     }
                     return 1;
                 }
